Audio frames from the cloud proxy are decoded with whatever sample rate and channel count their header carries. A header with no audio parameters at all throws, and one with a zero or negative value gives us a codec built for an impossible format. Please make both audio streams tolerate such headers. A value the header does not usefully state should keep the last good one from the same stream since it was opened, and frames should be dropped while the rate or channel count is still unknown. Frames with complete headers must decode exactly as they do today.

The need comes from how CreateAudioCodec treats the frame header. It builds a G711UCodec straight from codecParameters.SamplesRate and codecParameters.ChannelsCount, and it checks neither the object nor the two numbers. These values come with each frame from an external provider, so this method is the point where a bad header has to be dealt with.

There are two ways for it to go wrong. If the header has no AudioCodecParameters object, reading SamplesRate from it throws a NullReferenceException. If the object exists but holds zeros, nothing fails here, and the code creates a codec for zero samples per second and zero channels. What G711UCodec and PushPayload do with that still has to be checked, but no useful sound can come from it.

The exception is the worse of the two. DispatchFrame has no handler around either audio branch, so the exception leaves it and probably ends the polling that feeds it. The same DispatchFrame also serves the video stream types, so one incomplete audio header could stop the picture as well. That is out of proportion to the loss of one audio frame.

The simplest remedy would be to drop every frame with an incomplete header. I don't want to stop there, because a G.711 payload does not describe its own rate or channel count, and a stream that stated them once has most likely not changed them when a later header leaves them out. Dropping those frames would put gaps in sound that can be decoded perfectly well. Keeping the last stated values avoids that and costs two integers per stream.

The opposite remedy is a fixed default such as 8000 samples per second and one channel. That is common for this codec, but it is a guess, and if the device really sends 16000 the sound plays at half speed with nothing to show why. I prefer silence until the stream has told us its format. So CreateAudioCodec returns null in that situation, and both branches of DispatchFrame return before they call PushPayload.

I keep the two values separately instead of treating the header as wholly good or wholly bad. Suppose a stream has stated 8000 and 1, and then a header arrives with 16000 and 0. Falling back on the whole previous pair would decode the frame at 8000 although the header clearly says 16000. With separate values, the new rate is taken and the channel count stays at 1, so the codec is built for 16000 and 1.

The memory has to be per stream. PrimarySecondary frames go to _audioSource and ExtraArchiveStream frames go to _soundSource, and nothing says that the two share a format. A single shared memory would let a rate from one stream leak into the other whenever a header is incomplete. I therefore use one AudioFormatState for each source, in _audioFormat and _soundFormat, and pass the right one to CreateAudioCodec.

The memory must also not outlive a connection. OpenStream already creates fresh sources on each open, so I create both states there too. After a reopen, the device may have been set up differently, and an old rate would be as much a guess as a fixed default. The cost is that frames are dropped again until a header states both values, which is the same rule as on the first open.

Take a first PrimarySecondary frame with 8000 and 1, followed by one with 0 and 0. Under the present lines, the first gives G711UCodec(8000, 1) and the second gives G711UCodec(0, 0). Under the new lines, the first still gives G711UCodec(8000, 1), and the second leaves the state untouched and gives G711UCodec(8000, 1) again. If the 0 and 0 frame comes first, the state is incomplete, the method returns null and the frame is not pushed.

A frame with complete parameters goes through the same constructor with the same numbers as before, because both positive values replace the remembered ones before the codec is built. A change of rate therefore still takes effect on the very frame that announces it. I also keep building a new codec per frame, since reusing one would raise the question of whether it holds state, and that has nothing to do with bad headers. The encodingFormat argument stays unused, because telling other audio formats apart is a separate matter.

Two comments need attention. The summary of CreateAudioCodec says that the codec comes from the header's values, which will only be part of the truth, so it has to describe the fallback and the null result. The overview at the top says that DispatchFrame routes each frame to a source, and it should mention that audio frames can be dropped while their format is unknown. Negative values need no separate rule, because only values above zero are accepted.

A test should drive both audio stream types through the same sequence: an incomplete header first, which must produce no PushPayload call, then 8000 and 1, then missing parameters, then 16000 and 0. The expected codecs for the last three frames are 8000 and 1, 8000 and 1 again, and 16000 and 1. It should also feed a complete header on one stream and an incomplete one on the other, to pin down that they do not share values. Finally, it should call OpenStream again and check that an incomplete header is dropped once more.

@@ -4,7 +4,8 @@
  * external binary frames provider, which is kept in a static field. Every cloud-proxy stream is
  * served by CloudProxyFrameProvider: OpenStream wires four sources to handlers, PlaybackLoop polls
  * the shared provider by device id, DispatchFrame routes each frame by its header stream type to a
- * source, and the source's callback pushes the result out under that same stream type.
+ * source, and the source's callback pushes the result out under that same stream type. Audio frames
+ * are dropped until the headers of their stream have stated both a sample rate and a channel count.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,13 @@
     AudioFrameDispatcher _soundSource;
 
     /// <summary>
+    /// Formats last stated by the frame headers, _audioFormat for _audioSource and _soundFormat for
+    /// _soundSource. They are kept apart because the two streams may differ in format.
+    /// </summary>
+    AudioFormatState _audioFormat;
+    AudioFormatState _soundFormat;
+
+    /// <summary>
     /// Codec objects live as long as the provider, and GetVideoSettings hands the same instance to
     /// every frame of a format on both video sources.
     /// </summary>
@@ -270,6 +278,11 @@
 
         _soundSource = new AudioFrameDispatcher(memoryManager);
         _soundSource.FrameReceived += OnSndFrame;
+
+        // A format remembered from an earlier connection may no longer be true, so each open starts
+        // without one.
+        _audioFormat = new AudioFormatState();
+        _soundFormat = new AudioFormatState();
 
         return true;
     }
@@ -349,7 +362,11 @@
 
         if (streamType == Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary)
         {
-            var audioCodec = CreateAudioCodec(binaryFrame.BinaryFrameHeader.EncodingFormat, binaryFrame.BinaryFrameHeader.AudioCodecParameters);
+            var audioCodec = CreateAudioCodec(binaryFrame.BinaryFrameHeader.EncodingFormat, binaryFrame.BinaryFrameHeader.AudioCodecParameters, _audioFormat);
+
+            // The format of this stream is not known yet, so the payload cannot be decoded.
+            if (audioCodec == null)
+                return;
 
             _audioSource.PushPayload(binaryFrame.BinaryFrameData, audioCodec);
             return;
@@ -365,7 +382,11 @@
 
         if (streamType == Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream)
         {
-            var soundCodec = CreateAudioCodec(binaryFrame.BinaryFrameHeader.EncodingFormat, binaryFrame.BinaryFrameHeader.AudioCodecParameters);
+            var soundCodec = CreateAudioCodec(binaryFrame.BinaryFrameHeader.EncodingFormat, binaryFrame.BinaryFrameHeader.AudioCodecParameters, _soundFormat);
+
+            // The format of this stream is not known yet, so the payload cannot be decoded.
+            if (soundCodec == null)
+                return;
 
             _soundSource.PushPayload(binaryFrame.BinaryFrameData, soundCodec);
         }
@@ -376,12 +397,52 @@
 
     /// <summary>
     /// Builds a new G711UCodec for every audio frame from the header's sample rate and channel
-    /// count, so a change in either takes effect on the next frame.
-    /// </summary>
-    private CodecBase CreateAudioCodec(string encodingFormat, Gardalor.CloudProviding.AudioCodecParameters codecParameters)
-    {
-        var codec = new G711UCodec(codecParameters.SamplesRate, codecParameters.ChannelsCount);
+    /// count, so a change in either takes effect on the frame that states it. A value that the
+    /// header does not state is taken from formatState; the result is null while the rate or the
+    /// channel count is still unknown.
+    /// </summary>
+    private CodecBase CreateAudioCodec(string encodingFormat, Gardalor.CloudProviding.AudioCodecParameters codecParameters, AudioFormatState formatState)
+    {
+        formatState.Update(codecParameters);
+
+        if (!formatState.IsComplete)
+            return null;
+
+        var codec = new G711UCodec(formatState.SamplesRate, formatState.ChannelsCount);
         return codec;
+    }
+
+
+    /// <summary>
+    /// Last usable sample rate and channel count of one audio stream. Zero means that no header has
+    /// stated the value since the stream was opened.
+    /// </summary>
+    private sealed class AudioFormatState
+    {
+        public int SamplesRate { get; private set; }
+
+        public int ChannelsCount { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return SamplesRate > 0 && ChannelsCount > 0; }
+        }
+
+        /// <summary>
+        /// Takes over each positive value on its own, so a header with only one of them still
+        /// updates that one.
+        /// </summary>
+        public void Update(Gardalor.CloudProviding.AudioCodecParameters codecParameters)
+        {
+            if (codecParameters == null)
+                return;
+
+            if (codecParameters.SamplesRate > 0)
+                SamplesRate = codecParameters.SamplesRate;
+
+            if (codecParameters.ChannelsCount > 0)
+                ChannelsCount = codecParameters.ChannelsCount;
+        }
     }
 
 
